In camera-following mode the panorama barrage area is meant to stay at a steady distance from the camera, straight ahead of its heading. Today it only does so when the camera stands at the world origin at the same height as the area. Anywhere else it sits off-centre, its distance changes as the camera turns, and it does not come along when the camera moves. A height difference also pushes it too far out. The area should keep its initial horizontal distance around wherever the camera currently is, with its own height unchanged.

The panorama node is placed from two facts that do not agree with each other. Start measures how far the node is from the camera, using the camera position. Update then takes that number as a radius and sets position.x and position.z to the bare sine and cosine terms, so the circle is centred on the world origin. A distance taken relative to one point is applied around another, and the result is only right when those two points coincide.

There is a second mismatch in the same number. Vector3.Magnitude is applied to the full difference, so y counts toward it, while Update spends it purely on x and z and leaves the node's y alone. Any height gap between node and camera therefore enlarges the horizontal circle. The existing comment in Start even works through such a case: a node at (0,2,10) and a camera at the origin give about 10.2 instead of 10.

A concrete case shows both faults together. Put the camera at (3,0,4) and the node at (3,2,14), so the node starts 10 units straight ahead. At present the radius is the square root of 104, about 10.2. At a y angle of 0 the node goes to about (0,2,10.2), roughly 6.9 horizontal units from the camera. At 90 degrees it goes to about (10.2,2,0), roughly 8.2 units away. It jumps from where it was laid out, and its distance depends on the heading.

With the height dropped from the measurement and the camera's x and z added to the sine and cosine terms, the same input behaves as expected. The radius is 10. At angle 0 the node lands on (3,2,14), exactly where it started, and at 90 degrees it lands on (13,2,4), still 10 units from the camera. With the camera at the origin and level with the node, both calculations give the same position, so a scene that already looks right does not shift.

I read the camera position every frame in Update instead of remembering the one seen in Start. A remembered centre would cure the offset for a camera that never moves, but the node would be left behind as soon as it did. The angle is already applied each frame, so taking the position each frame too keeps the two consistent. The opposite repair, measuring the radius from the world origin, would make the numbers agree but would still turn the node around a point that has nothing to do with the viewer.

The radius itself stays a one-time measurement. Recomputing it in Update would feed the node's own last position back into its next one, and camera movement between frames would make the distance drift. I also keep the node's height as it is: the present code deliberately writes only x and z, and following the camera vertically would be a different behaviour. One edge case does change. If the node starts directly above or below the camera, the horizontal distance is 0 and the node will stay on the camera's vertical line, where today the height gap gives it some radius. That follows from keeping the initial horizontal distance, and it is probably not a layout anyone uses.

Callers set ShowType to ChangeWithCamera when they show barrage in PanoramaBarrageRect, so this is the mode where the difference will be noticed. Nothing they call changes its signature or type. The comments need to follow the code: the header speaks of the world x-z origin, the summary on _DisTance does not say what kind of distance it holds, and the worked examples in Start and Update describe the old numbers.

A test should use a camera away from the origin and a height gap, since either one at zero hides a fault. It should pin the node's position at angles 0 and 90, check that y is untouched, and then move the camera without turning it and expect the node to shift by the same x and z. A level camera at the origin is worth keeping as the unchanged case.

@@ -1,11 +1,12 @@
 /*
  * Drives a barrage display widget whose lazy getters find and cache the ScalePanel subtree by
  * path: the mask, the pool rects, three GameObjectPool instances and the panorama area. Start
- * records the distance between the panorama node and the camera position taken from
- * ScriptManager's CameraController. In ChangeWithCamera mode, Update copies the camera's y Euler
- * angle onto the panorama node each frame. It also places the node on a circle of that radius
- * around the world x-z origin, keeping the node's height. In any other mode, Update only resets
- * the node's local rotation to m_2d3drotation. ShowType can be switched from outside at any time.
+ * records the horizontal distance between the panorama node and the camera position taken from
+ * ScriptManager's CameraController; a height difference does not count. In ChangeWithCamera mode,
+ * Update copies the camera's y Euler angle onto the panorama node each frame. It also places the
+ * node on a circle of that radius around the camera's current x-z position, keeping the node's
+ * height. In any other mode, Update only resets the node's local rotation to m_2d3drotation.
+ * ShowType can be switched from outside at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,7 +184,8 @@
             }
         }
         /// <summary>
-        /// The circle radius is set once in Start and read by Update. It stays 0 until Start runs.
+        /// The radius of the circle around the camera, measured on the x-z plane. It is set once
+        /// in Start and read by Update. It stays 0 until Start runs.
         /// </summary>
         private  float _DisTance=0;
         private BarrageShowType m_showType = BarrageShowType.ChangeWithCamera;
@@ -202,10 +204,12 @@
 
         void Start()
         { 
-            // The distance is measured once in 3D, so height counts toward it. For example, a node
-            // at (0,2,10) and a camera at (0,0,0) give a radius of sqrt(104), about 10.2, which
-            // Update then uses as the horizontal radius.
-            _DisTance = Vector3.Magnitude(this.PanoramaBarrageNode.position - ScriptManager.GetInstance().CameraController.GetCameraPosition());
+            // The distance is measured once on the x-z plane, because Update only moves the node
+            // in x and z. For example, a node at (3,2,14) and a camera at (3,0,4) give a radius
+            // of 10; the height difference of 2 is dropped.
+            Vector3 offset = this.PanoramaBarrageNode.position - ScriptManager.GetInstance().CameraController.GetCameraPosition();
+            offset.y = 0f;
+            _DisTance = offset.magnitude;
         }
         void Update()
         {
@@ -217,11 +221,14 @@
                 Quaternion m_Quaternion2 = Quaternion.Euler(this.PanoramaBarrageNode.rotation.eulerAngles.x, pitch, this.PanoramaBarrageNode.rotation.eulerAngles.z);
                 this.PanoramaBarrageNode.rotation = m_Quaternion2;
 
+                // The circle is centred on the camera, so its position is read every frame and the
+                // node follows when the camera moves.
+                Vector3 cameraPosition = ScriptManager.GetInstance().CameraController.GetCameraPosition();
                 var position = this.PanoramaBarrageNode.position;
-                // With a radius of 10, an angle of 0 gives x=0, z=10, and an angle of 90 gives
-                // x=10, z≈0. The node's y position is left unchanged.
-                position.x = _DisTance * Mathf.Sin(Mathf.Deg2Rad * pitch);
-                position.z = _DisTance * Mathf.Cos(Mathf.Deg2Rad * pitch);
+                // With a radius of 10 and a camera at x=3, z=4, an angle of 0 gives x=3, z=14, and
+                // an angle of 90 gives x=13, z≈4. The node's y position is left unchanged.
+                position.x = cameraPosition.x + _DisTance * Mathf.Sin(Mathf.Deg2Rad * pitch);
+                position.z = cameraPosition.z + _DisTance * Mathf.Cos(Mathf.Deg2Rad * pitch);
                 this.PanoramaBarrageNode.position = position;
             }
             else
